The scrolling-strip tests only ever build strips from a square 10-unit piece, and the shared sprite factory can only make square sprites. So nothing checks that a strip spaces, wraps and finishes according to its piece's real width. A strip that always assumed 10 units, or that measured height instead of width, would pass every current test.

I want the scenery tests to build strips with other piece widths and with non-square pieces. They should check that spacing, wrapping, finishing and dropping end pieces all follow the width. Existing strip tests and every other use of the sprite factory must behave as they do today.

The scenery tests build every strip through the `Strip` helper. It creates a `MovingBack` with inactive end pieces L and R and a centre piece C, and gives C `S.Sprite(10)`. The doc comment on `S.Sprite` states the dependency openly: the rect is w by w pixels at one pixel per unit, and Strip relies on this for its piece spacing of 10. Every expected string in the strip tests is written in multiples of 10 or 5.

That leaves a gap. The strip component probably reads the piece size from the centre sprite's bounds. But a constant 10 hidden somewhere would produce exactly the same positions, so the tests cannot tell the two apart. The sprite is also always square, so the tests cannot tell whether spacing comes from the width or the height.

The helpers need two small options to close the gap. `S.Sprite` needs a height as well as a width. `Strip` needs to say how wide and how tall its centre piece is.

For `S.Sprite`, I will add a two-argument overload that builds a w by h rect. The existing one-argument form will forward to it with h equal to w. Existing callers pass one argument: the intro images with 1 and 2, the strip with 10, and the button preview with 4. They keep getting the same square sprite through the same method. An optional parameter with a sentinel value would also work. I prefer the overload because no magic value then decides what "square" means.

`Strip` gains a width that defaults to 10 and a nullable height that defaults to the width. `Strip(3, 10)` and `Strip(2, -10)` keep building exactly the strips they build now, so the existing tests need no change. The doc comments on `S.Sprite`, on `Strip`, and in the file header mention square sprites and a spacing of 10. They have to be rewritten so they stay true.

To choose new expectations without guessing at internals, I lean on scaling. If speed is scaled by the same factor as the width, then every distance in the existing scroll test scales linearly, whatever rule the component uses to decide when a piece wraps. That means each known position can be multiplied by w / 10.

So the new scroll test is a theory over w, with speed equal to w. Starting with `StartCenter` on three pieces gives C at -w, a clone at 0 and a clone at w. For w = 4 that reads "C-4 C(Clone)0 C(Clone)4", and for w = 20 it reads "C-20 C(Clone)0 C(Clone)20".

Half a second later each piece has moved w / 2. The third would stand at 3w / 2, so it wraps by the strip length 3w to -3w / 2. That mirrors the original 15 becoming -15. For w = 4 the expected string is "C-2 C(Clone)2 C(Clone)-6".

The `SetSpeed` pair scales as well, from -20 then 0 to -2w then 0. It is expected to bring the pieces back to -w, 0, w as it does in the original.

After `FinishLeft` at speed w, L should be at -3w / 2, C at -w / 2 and a clone at w / 2. Four frames later only L at -w / 2 and C at w / 2 remain. For w = 4 that reads "L-6 C-2 C(Clone)2" and then "L-2 C2". `Stay` then holds them.

I build the expected strings with interpolation so that one body covers both widths. Xs formats each position with the float's default string conversion. Interpolating the same float values produces the same text: -4f becomes "-4", and w / 2 for 4 becomes "2". All the values involved are exact in binary floating point, so no rounding creeps into the comparison. I pick 4 and 20 so that one case is narrower than the default and one is wider. That rules out a hidden minimum or maximum spacing.

The end strips get the same treatment. `Strip(2, -w, w)` with `StartLeft` and `Strip(2, w, w)` with `StartRight` run for one second. They should leave clones at 0 and w, and at 0 and -w. This scales the existing "C(Clone)0 C(Clone)10" and "C(Clone)0 C(Clone)-10", with the centre C skipped in the listing as before.

One more fact targets width against height directly. A 10-wide, 30-tall piece should lay out and scroll exactly like the default square one: "C-10 C(Clone)0 C(Clone)10", then "C-5 C(Clone)5 C(Clone)-15". A 4-wide, 1-tall piece at speed 4 should match the w = 4 case. If the component ever measured height, the tall strip would spread its pieces 30 apart and the flat one 1 apart, and both assertions would fail with visibly wrong numbers. Two strips share the name "Back", but Xs works on each strip's own children, so they do not interfere.

Some edge cases I deliberately leave alone. I do not try an even count with `StartCenter`, because the existing tests never show how an even row is centred, and any expected value would be invented. I also keep the end pieces L and R as empty inactive objects, as before, since their placement in the finished row follows the piece spacing and not a sprite of their own.

Nothing outside the scenery tests and the shared factory changes. The existing assertions stay word for word, so no check is loosened. The new cases pin down that the strip's geometry is proportional to the centre piece's width and independent of its height.

@@ -2,7 +2,8 @@
  * Tests for scene-level game components, each built in a hosted engine, driven by sent messages
  * and stepped with Frames(count, seconds per frame), then checked through object state, EngineHost
  * and the captured Log. The static class S holds the shared factories: GameObjects with a
- * RectTransform, a tagged main camera, stage event arguments and square test sprites. Each test
+ * RectTransform, a tagged main camera, stage event arguments and test sprites, square unless a
+ * height is given. Each test
  * class builds its own objects, often inactive first so that fields are set before activation.
  */
 using System.Linq;
@@ -38,10 +39,14 @@
 	/// </summary>
 	public static EventArgs Args(float x = 0, bool ff = false) { return new EventArgs(new CutsceneDesc.Stage { Vector = new Vector2(x, 0) }, ff); }
 	/// <summary>
-	/// The rect is w by w pixels at one pixel per unit, so the sprite is w world units wide; Strip
-	/// relies on this for its piece spacing of 10.
-	/// </summary>
-	public static Sprite Sprite(float w) { return UnityEngine.Sprite.Create(new Texture2D(1, 1, TextureFormat.RGB24, false), new Rect(0, 0, w, w), new Vector2(0.5f, 0.5f), 1); }
+	/// The rect is w by h pixels at one pixel per unit, so the sprite is w world units wide and h
+	/// high; Strip relies on the width for its piece spacing.
+	/// </summary>
+	public static Sprite Sprite(float w, float h) { return UnityEngine.Sprite.Create(new Texture2D(1, 1, TextureFormat.RGB24, false), new Rect(0, 0, w, h), new Vector2(0.5f, 0.5f), 1); }
+	/// <summary>
+	/// A square sprite, w by w world units.
+	/// </summary>
+	public static Sprite Sprite(float w) { return Sprite(w, w); }
 }
 
 public class SceneLoadingTests : EngineTest
@@ -324,17 +329,18 @@
 public class SceneryTests : EngineTest
 {
 	/// <summary>
-	/// Builds a strip whose centre piece is a 10-unit sprite, with inactive end pieces L and R,
-	/// count pieces in all and the given speed.
-	/// </summary>
-	static MovingBack Strip(int count, float speed)
+	/// Builds a strip whose centre piece is a sprite width units wide (10 unless given) and height
+	/// units high (square unless given), with inactive end pieces L and R, count pieces in all and
+	/// the given speed.
+	/// </summary>
+	static MovingBack Strip(int count, float speed, float width = 10, float? height = null)
 	{
 		var strip = new GameObject("Back").AddComponent<MovingBack>();
 		var root = strip.transform;
 		strip.left = Inactive("L", root);
 		strip.right = Inactive("R", root);
 		var c = S.Add<SpriteRenderer>("C", root);
-		c.sprite = S.Sprite(10);
+		c.sprite = S.Sprite(width, height ?? width);
 		strip.center = c.gameObject;
 		strip.count = count;
 		strip.speed = speed;
@@ -376,6 +382,53 @@
 		Assert.Equal("L-5 C5", Xs(strip));
 	}
 
+	[Theory]
+	[InlineData(4)]
+	[InlineData(20)]
+	public void AStripOfAnyWidthScrollsInProportion(float w)
+	{
+		// With the speed equal to the piece width, every step is the 10-unit strip above scaled by
+		// w / 10.
+		var strip = Strip(3, w, w);
+		strip.SendMessage("StartCenter", S.Args());
+		// Three pieces sit w apart, centred on 0.
+		Assert.Equal($"C{-w} C(Clone)0 C(Clone){w}", Xs(strip));
+		Frames(2, 0.25f);
+		// In 0.5 seconds each piece moves w / 2. The third would be at 3w / 2, so it wraps by the
+		// strip length of 3 × w to -3w / 2.
+		Assert.Equal($"C{-w / 2} C(Clone){w / 2} C(Clone){-3 * w / 2}", Xs(strip));
+		strip.SendMessage("SetSpeed", S.Args(-2 * w));
+		strip.SendMessage("SetSpeed", S.Args(0));
+		Frames(1, 0.25f);
+		Assert.Equal($"C{-w} C(Clone)0 C(Clone){w}", Xs(strip));
+		strip.SendMessage("SetSpeed", S.Args(w));
+		// FinishLeft places L one width left of C and drops clones until only L and C remain.
+		strip.SendMessage("FinishLeft", S.Args());
+		Frames(2, 0.25f);
+		Assert.Equal($"L{-3 * w / 2} C{-w / 2} C(Clone){w / 2}", Xs(strip));
+		Frames(4, 0.25f);
+		Assert.Equal($"L{-w / 2} C{w / 2}", Xs(strip));
+		strip.SendMessage("Stay", S.Args());
+		Frames(4, 0.25f);
+		Assert.Equal($"L{-w / 2} C{w / 2}", Xs(strip));
+	}
+
+	[Fact]
+	public void SpacingFollowsThePieceWidthNotItsHeight()
+	{
+		// A tall piece lays out like the square 10-unit one, and a flat piece like a square one of
+		// its own width.
+		var tall = Strip(3, 10, 10, 30);
+		var flat = Strip(3, 4, 4, 1);
+		tall.SendMessage("StartCenter", S.Args());
+		flat.SendMessage("StartCenter", S.Args());
+		Assert.Equal("C-10 C(Clone)0 C(Clone)10", Xs(tall));
+		Assert.Equal("C-4 C(Clone)0 C(Clone)4", Xs(flat));
+		Frames(2, 0.25f);
+		Assert.Equal("C-5 C(Clone)5 C(Clone)-15", Xs(tall));
+		Assert.Equal("C-2 C(Clone)2 C(Clone)-6", Xs(flat));
+	}
+
 	[Fact]
 	public void EndStripsDropTheirEndPiece()
 	{
@@ -387,6 +440,21 @@
 		// Each end strip has dropped its end piece; the centre C is skipped in the listing.
 		Assert.Equal("C(Clone)0 C(Clone)10", Xs(left, "C"));
 		Assert.Equal("C(Clone)0 C(Clone)-10", Xs(right, "C"));
+	}
+
+	[Theory]
+	[InlineData(4)]
+	[InlineData(20)]
+	public void EndStripsOfAnyWidthDropTheirEndPiece(float w)
+	{
+		var left = Strip(2, -w, w);
+		var right = Strip(2, w, w);
+		left.SendMessage("StartLeft", S.Args());
+		right.SendMessage("StartRight", S.Args());
+		Frames(2, 0.5f);
+		// The remaining clones sit one piece width apart; the centre C is skipped in the listing.
+		Assert.Equal($"C(Clone)0 C(Clone){w}", Xs(left, "C"));
+		Assert.Equal($"C(Clone)0 C(Clone){-w}", Xs(right, "C"));
 	}
 
 	[Fact]
